The sound controller only exposes the mean of each frame's output, and that mean can sit near zero even when the audio is loud, because positive and negative values cancel. Visuals that react to the music need a per-frame loudness peak that does not cancel out.

Every frame, Update fills spectrumData from the audio source's output. It then sums the first numSamples values into m_averageFrequency and divides by numSamples, and callers read that result through FrequencyAverage. Output samples are signed, so a frame can be loud and still have a mean close to zero. With sixteen samples where one is -0.8 and the other fifteen are 0, FrequencyAverage reports -0.05. Nothing in the class shows that a strong value passed through the buffer.

I want to add a second per-frame figure next to the average: the largest magnitude in the buffer, exposed as a read-only property in the same style as FrequencyAverage. I considered changing the average so it sums absolute values, but that would alter a value callers already depend on; the tests expect 0.5 for a steady 0.5 signal. A separate value leaves the average exactly as it is. I also considered computing the peak lazily in the getter by scanning spectrumData. That would recompute it on every read and could disagree with the frame the average describes. Tracking it inside the existing loop keeps both numbers tied to the same GetOutputData call.

The new field sits with the other serialized fields, so it shows up in the inspector the way m_averageFrequency does. It is reset to 0 together with the average right after GetOutputData in each Update, and it is raised with Mathf.Abs inside the same loop over numSamples. Because it uses magnitude, it is never negative. Before the first Update it is simply 0. UnityEngine is already imported, so Mathf needs no new import.

For the example above, FrequencyPeak becomes 0.8 while FrequencyAverage stays -0.05. For a steady 0.5 on every sample, both report 0.5. A test should check the steady case, and also a mixed-sign buffer where the peak exceeds the absolute value of the average, to confirm that negative samples count by magnitude.

@@ -19,6 +19,8 @@
     private float m_frequencyYScale;
     [SerializeField]
     private float m_averageFrequency;
+    [SerializeField]
+    private float m_peakFrequency;
     [SerializeField]
     private Vector4 m_rotationSpeed;
     [SerializeField]
@@ -62,6 +64,14 @@
         get { return m_averageFrequency; }
     }
 
+    /// <summary>
+    /// Largest absolute output value of the last frame; unlike the average it is never negative.
+    /// </summary>
+    public float FrequencyPeak
+    {
+        get { return m_peakFrequency; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -77,9 +87,14 @@
         audio.GetOutputData(spectrumData, m_channel);
 
         m_averageFrequency = 0;
+        m_peakFrequency = 0;
         for (int i = 0; i < numSamples; i++)
         {
             m_averageFrequency += spectrumData[i];
+
+            float magnitude = Mathf.Abs(spectrumData[i]);
+            if (magnitude > m_peakFrequency)
+                m_peakFrequency = magnitude;
         }
 
         // Output values can be negative, so the mean can be negative too; 16 samples summing to
